The launch sequence that runs on GameStarted is not safe when the game starts again without a scene reload, or when this component is turned off midway. A second start stacks a second launch on top of the first. The first launch's tutorial timer then cuts the new run's tutorial short, and the sub-status can flip back later. A launch stopped mid-tutorial can leave the sub-status stuck at "tutorial", and a later upgraded launch then wrongly runs the tutorial phase. Each start should get exactly one launch and one clean tutorial phase.

Right now GameStarted calls StartCoroutine(Jump()) every time the event fires. Nothing stops a Jump that is already running. Jump then decides whether to run the tutorial phase by reading GlobalStuff.instance.gameSubStatus back after about 0.5 s of waiting. After that it overwrites the sub-status to "tutorial-smooth-out" and then to string.Empty on a fixed schedule, without checking who set it or whether it changed.

That design has two weaknesses. The first is overlapping launches. If GameStarted fires at t=0 and again at t=3 for a non-upgraded player, two Jump coroutines run. The first applies its (0, 150, -270) impulse at 0.2 and reaches its tutorial check at 0.7. It sets "tutorial-smooth-out" at 6.7 and clears the sub-status at 8.7. The second sets "tutorial" at 3.2 and sees it at 3.7. At 6.7 its tutorial is cut short by the first coroutine, three seconds early. The sub-status is empty by 8.7, and then at 9.7 the second coroutine puts "tutorial-smooth-out" back before clearing it again at 11.7. The sub-status flickers in a way that neither run intended.

The second weakness is that the tutorial phase is keyed on the shared string and not on what this launch actually did. Disabling the component only unsubscribes from GlobalStuff.GameStarted. Unity does not stop a MonoBehaviour's coroutines when just the component is disabled; only deactivating the GameObject does that. So the launch carries on after OnDisable. If the coroutine is stopped some other way during the 6 s wait, "tutorial" stays in gameSubStatus for good. A later upgraded launch never writes "tutorial" itself, yet it still reads that leftover value at its end check and runs the whole tutorial timer.

I want each start to own one launch, and the tutorial phase to belong to the launch that began it. The simplest tool in this file is StopAllCoroutines. Jump is the only coroutine this component starts, so calling it at the top of GameStarted and in OnDisable cancels exactly the stale launch and nothing else. I also considered keeping a handle from StartCoroutine and stopping only that, or using the string overload of StartCoroutine. Both add bookkeeping for no gain when there is a single coroutine. StopAllCoroutines also works on every Unity version the rest of this code is written against.

Stopping the coroutine is not enough alone, because a stopped launch may still hold "tutorial" or "tutorial-smooth-out". I will add a private field, tutorialActive, that Jump sets true only in the non-upgraded branch, right where it writes "tutorial". A small ClearTutorial helper resets that field. If one of the two tutorial values is still in place, the helper also sets gameSubStatus to string.Empty. It does nothing when this component never started a tutorial, so an unrelated sub-status is never wiped. GameStarted calls it after StopAllCoroutines and before starting the new Jump. OnDisable calls it after stopping. OnDisable can run during scene teardown, when GlobalStuff.instance is probably already gone, so the helper checks the instance before touching it.

At the end of Jump, the tutorial branch now tests tutorialActive, not the shared string. An upgraded launch can therefore never slip into the tutorial timer because of a leftover value. Each step also changes the sub-status only if it still holds the value this launch expects. "tutorial-smooth-out" is written only over "tutorial", and the final clear happens only over "tutorial-smooth-out". If something else in the game replaces the sub-status during the tutorial, this coroutine no longer stomps on it. The field is reset once the phase ends. The comment in the else branch describes the 6 s and 2 s steps, and I will extend it to mention that they only advance while the sub-status is unchanged.

Here is the same double start under the new code. The start at t=3 stops the first coroutine and sees tutorialActive is true. It finds "tutorial" and clears it, then starts a fresh Jump. The first launch's impulse from t=0.2 has already been applied and cannot be taken back, but no second timer exists any more. The new run sets "tutorial" at 3.2, moves to "tutorial-smooth-out" at 9.7 and clears it at 11.7, with no flicker. Next, take an upgraded start after a non-upgraded run was cut off mid-tutorial. ClearTutorial empties the leftover "tutorial", tutorialActive stays false for the upgraded launch, and its end check skips the timer entirely. A single, uninterrupted start behaves exactly as before: the same impulses, clips, delays, explosions and StartMusic broadcast, and the same tutorial timings.

Some edge cases remain. If GameStarted fires during the first 0.2 s wait, the stopped launch has applied nothing, so only the new one acts. If it fires after skierGraphic and the explosions were activated, they stay active, as they would today. Resetting the visuals on a replay is a separate concern that I am leaving out. A test should fire GameStarted twice and check that gameSubStatus reaches "tutorial-smooth-out" exactly once, 6.7 s after the second start. Another should check that disabling the component mid-tutorial leaves gameSubStatus empty. A third should pre-set "tutorial" and confirm an upgraded launch never writes "tutorial-smooth-out".

@@ -15,6 +15,9 @@
 	public AudioClip explosionClip;
 	public GameObject skierGraphic;
 	
+	// True while a launch started by this component owns the tutorial sub-status.
+	private bool tutorialActive = false;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -29,11 +32,31 @@
 	void OnDisable ()
 	{
 		GlobalStuff.GameStarted -= GameStarted;
+		// Disabling only the component does not stop its coroutines, so stop the launch here
+		// and release any tutorial sub-status it still holds.
+		StopAllCoroutines();
+		ClearTutorial();
 	}
 	
 	void GameStarted ()
 	{
+		// A repeated GameStarted must not stack a second launch on top of one still running.
+		StopAllCoroutines();
+		ClearTutorial();
 		StartCoroutine(Jump());
+	}
+	
+	void ClearTutorial ()
+	{
+		if(!tutorialActive)
+		{
+			return;
+		}
+		tutorialActive = false;
+		if(GlobalStuff.instance != null && (GlobalStuff.instance.gameSubStatus == "tutorial" || GlobalStuff.instance.gameSubStatus == "tutorial-smooth-out"))
+		{
+			GlobalStuff.instance.gameSubStatus = string.Empty;
+		}
 	}
 	
 	IEnumerator Jump ()
@@ -51,8 +74,10 @@
 		{
 			MonophonicTracks.instance.Play(explosionClip, 3, RandomExt.RandomFloatBetween(0.8f, 1.2f));
 			// Only non-upgraded launches enter the tutorial sub-status, which the end of Jump
-			// steps to tutorial-smooth-out after 6 s and clears 2 s later.
+			// steps to tutorial-smooth-out after 6 s and clears 2 s later, as long as nothing
+			// else has replaced it in the meantime.
 			GlobalStuff.instance.gameSubStatus = "tutorial";
+			tutorialActive = true;
 		}
 		if(GlobalStuff.instance.currentWeaponID != -1)
 		{
@@ -75,12 +100,19 @@
 		}
 		yield return new WaitForSeconds(0.2f);
 		BgMusic.BroadcastMessage("StartMusic", SendMessageOptions.DontRequireReceiver);
-		if(GlobalStuff.instance.gameSubStatus == "tutorial")
+		if(tutorialActive)
 		{
 			yield return new WaitForSeconds(6f);
-			GlobalStuff.instance.gameSubStatus = "tutorial-smooth-out";
+			if(GlobalStuff.instance.gameSubStatus == "tutorial")
+			{
+				GlobalStuff.instance.gameSubStatus = "tutorial-smooth-out";
+			}
 			yield return new WaitForSeconds(2f);
-			GlobalStuff.instance.gameSubStatus = string.Empty;
+			if(GlobalStuff.instance.gameSubStatus == "tutorial-smooth-out")
+			{
+				GlobalStuff.instance.gameSubStatus = string.Empty;
+			}
+			tutorialActive = false;
 		}
 	}
 }
